When an algo is recreated from two existing orders, the form gives no hint that what it shows may differ from what was left. A cash-arb total can be rounded up past the remaining quantity, rollover legs can hold odd lots, and saved settings can fail to load with only a log entry. Please have the form's message line say what needs checking before the user presses Create, including a strategy it does not recognise. Each recreation should start with that line blank, so an old rejection no longer lingers. Quantities, restored values and logging must stay as they are.

Recreation is a moment when the user trusts the screen. The form comes up already filled and with the button reading Create, so the natural next step is to press it. If the form knows that a figure was adjusted, or that it stopped filling halfway, that is when it has to say so. Today it says nothing.

The clearest case is the cash-arb total. The remaining quantity is divided by the lot size, passed through `Convert.ToInt32` and multiplied back. That conversion rounds to the nearest whole number, so it can go up as well as down. With a lot of 500, a remaining quantity of 1300 gives 2.6, becomes 3 and shows 1500, which is 200 more than is left. A quantity of 1250 gives 2.5, becomes 2 and shows 1000. Neither result is marked in any way.

Rollover behaves differently. It writes `RO_OIRemainQtyBuy` and `RO_OIRemainQtySell` straight into the two total boxes with no rounding. The same 1300 against a lot of 500 appears as 1300 on both legs, which is not a whole number of lots. I don't want to decide here whether that should be rounded, but the user should know before submitting.

The third gap is failure. Both `PopulateDataForRecreation` and `SetAlgoRecreateFormControls` catch everything, log it and carry on. The comments in those catches already admit that the form may be left partly filled and that the controls filled so far keep their new values. A log entry helps support staff later. It does nothing for the person looking at a form that mixes new values with whatever was there before.

One tempting answer is to change the arithmetic, for instance by always rounding down. I'm leaving it alone, because that changes the quantity an existing flow offers, and the trader may have reasons to prefer the nearest lot. Telling them is the smaller step and leaves the decision with them. A message box is the other option, but it would block the fill and interrupt cases where a glance is enough. `lblErrorMsg` already exists for telling the user about this form's problems, so the notes belong there.

The notes go into a private string, `lsRecreationNotes`, and are written to the label from it, not built up only in the label. Filling text boxes and combos probably fires change handlers elsewhere in the form, and one of them may well write to the same label. Keeping the notes separately lets me write them again once the settings have been restored, so an early note about quantity is not lost. If there are no notes, that final write does nothing, so any text such a handler put there survives.

At the start of a recreation I clear both the notes and the label. Without that, a second recreation on the same form would carry the first one's notes. It also removes any earlier rejection text, which refers to an order the user has moved on from. That is a visible difference, and a deliberate one. A rejection that arrives after the form is filled should still replace the notes, which seems right because it is the newer and more urgent message.

For cash-arb I hold the rounded value in a local before writing it to `txtTotalQty`, then compare it with `CA_OIRemainQty`. The calculation is the same. For 1300 and a lot of 500 the box still shows 1500, and the label now reads "Check before Create: Total quantity 1500 is rounded up from the 1300 remaining". For 1250 it says rounded down, with 1000. For 1500 the two values agree and the label stays empty.

For rollover each leg is checked against its own lot size, since the two sizes are held in separate fields and need not match. With 1300 on both legs and lots of 500 the user gets two notes, one for the buy leg and one for the sell leg. A lot size of zero or less would make a remainder check meaningless, so that case gets its own note saying the lot size is not known. The check has to run in both rollover branches, whichever snapshot turns out to be the buy leg.

A zero lot in cash-arb takes another route: the conversion throws before any comparison, and the outer catch takes over. Its note says the order details are only partly filled and that the saved settings were not restored. That wording is accurate, because `SetAlgoRecreateFormControls` is the last step that can fail and it handles its own exceptions. Anything reaching the outer catch therefore happened before the settings were touched. The log call still runs first in both catches.

When the settings themselves fail, the useful question is why. Fields are read by fixed position, and rollover reads up to index 38, so a string with 38 fields throws on the last read. Today that leaves only a log entry. The new note says the saved settings hold only 38 of 39 fields and asks the user to check every setting. For cash-arb the needed count is 32. An empty or missing string gets its own wording. Anything long enough but still unreadable, including one whose last field is blank because of a trailing semicolon, gets a general note, as I don't want to claim a cause I haven't established.

An unknown strategy currently slips through without an exception, so neither catch would notice it. I give each method a final `else` that adds a note: one says the order details were not filled, the other that no settings were restored. They stay separate because the first method tests `AlgoStrategies` and the second tests `MultiLegStrategyType`, and the two could disagree.

`SetAlgoRecreateFormControls` is public and is also called directly with no arguments, so its signature stays the same and it still doesn't throw. Called on its own it does not clear anything first, so a failure there adds its note to any notes kept from the last recreation. I think that is acceptable, since the reset belongs to the start of a full recreation. How much text the label can display still has to be checked on the real form, because several notes joined together make a long line.

Tests should pin the cash-arb quantities 1250, 1300 and 1500 with a lot of 500, asserting both the unchanged box text and the label. They should cover an odd-lot rollover with `SnapShot_1` as the buy leg and again as the sell leg, a rollover string one field short, an unknown strategy, and a clean recreation following a noisy one, which must end with an empty label. The values restored before a failure should be asserted too, so that the notes never come at the cost of what the form already recovers.

@@ -4,7 +4,9 @@
  * two snapshots into cash/future legs or buy/sell legs, depending on the strategy, and writes them
  * into form fields. It then stores the parameter string and calls SetAlgoRecreateFormControls.
  * That method splits the string and copies values into controls by fixed position, and for
- * rollover it reads the RO_LongRoll flag that the first method set. The two reject handlers move
+ * rollover it reads the RO_LongRoll flag that the first method set. Anything the user should check
+ * before creating again (rounded or odd-lot quantities, settings that could not be restored) is
+ * collected in lsRecreationNotes and shown in lblErrorMsg. The two reject handlers move
  * onto the UI thread, decode an ALGO_ORD_ENTRY_RESP, show the reason and re-enable the form; the
  * internal one also clears shared request flags and updates the blotter.
  */
@@ -24,12 +26,16 @@
         /// The strategy name is compared after ToUpper, so its case does not matter. A value other
         /// than CASHARB or ROLLOVER skips both branches but still stores AlgoParameter and calls
         /// SetAlgoRecreateFormControls. A null strategy or snapshot throws, and the catch below
-        /// logs it.
+        /// logs it. Points the user should check before pressing Create are shown in lblErrorMsg.
         /// </summary>
         public void PopulateDataForRecreation(BlotterSnapShot SnapShot_1, BlotterSnapShot SnapShot_2, double Qty, string AlgoParameter, string AlgoStrategies)
         {
             try
             {
+                // Notes or a rejection left from earlier use of the form do not apply to this
+                // recreation.
+                lsRecreationNotes = string.Empty;
+                lblErrorMsg.Text = string.Empty;
                 // The button caption is reset to Create whichever branch runs.
                 btnCreate.Text = "Create";
                 if (AlgoStrategies.ToUpper() == "CASHARB")
@@ -114,7 +120,9 @@
                     // rounds to 2, and shows 1000; Qty 1300 gives 2.6, rounds to 3, and shows
                     // 1500. A lot size of zero makes the division non-finite, and the conversion
                     // then throws.
-                    txtTotalQty.Text = Convert.ToString((Convert.ToInt32(CA_OIRemainQty / ldMktLotSize)) * ldMktLotSize);
+                    double ShownQty = (Convert.ToInt32(CA_OIRemainQty / ldMktLotSize)) * ldMktLotSize;
+                    txtTotalQty.Text = Convert.ToString(ShownQty);
+                    NoteRoundedQty(CA_OIRemainQty, ShownQty);
                 }
                 else if (AlgoStrategies.ToUpper() == "ROLLOVER")
                 {
@@ -158,6 +166,11 @@
                         txtROTotalQtyBuy.Text = RO_OIRemainQtyBuy.ToString();
                         txtROTotalQtySell.Text = RO_OIRemainQtySell.ToString();
 
+                        // Rollover quantities are shown unrounded, so odd lots are pointed out
+                        // for each leg.
+                        NoteOddLotQty("Buy leg", RO_OIRemainQtyBuy, ldMktLotSizeBuy);
+                        NoteOddLotQty("Sell leg", RO_OIRemainQtySell, ldMktLotSizeSell);
+
                         // Both expiries are parsed with Convert.ToDateTime under the current
                         // culture. The roll is long only when the buy expiry is strictly later, so
                         // equal expiries count as a short roll. RO_LongRoll is read later by
@@ -210,6 +223,10 @@
                         txtROTotalQtyBuy.Text = RO_OIRemainQtyBuy.ToString();
                         txtROTotalQtySell.Text = RO_OIRemainQtySell.ToString();
 
+                        // As above, odd lots are pointed out for each leg.
+                        NoteOddLotQty("Buy leg", RO_OIRemainQtyBuy, ldMktLotSizeBuy);
+                        NoteOddLotQty("Sell leg", RO_OIRemainQtySell, ldMktLotSizeSell);
+
                         // Same roll rule as above: long only when the buy leg (here SnapShot_2)
                         // expires strictly later.
                         if (Convert.ToDateTime(SnapShot_2.ExpiryDate) > Convert.ToDateTime(SnapShot_1.ExpiryDate))
@@ -224,15 +241,24 @@
                         }
                     }
                 }
+                else
+                {
+                    AddRecreationNote("Strategy '" + AlgoStrategies + "' is not known, so the order details were not filled");
+                }
                 // The parameter string must be stored before the call below, because
                 // SetAlgoRecreateFormControls reads lsParameter rather than taking an argument.
                 lsParameter = AlgoParameter;
                 SetAlgoRecreateFormControls();
+                // The notes are written once more, in case filling the controls changed the label.
+                ShowRecreationNotes();
             }
             catch (Exception ex)
             {
                 // The failure is logged and not rethrown, so the form may be left partly filled.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Report, "frmAlgoCashFutureArbitrage", "PopulateDataForRecreation", ex, "", clsConstantsEnums.EnumCriticality.ECriticalError, clsConstantsEnums.EnumRespOutputColor.VBBlack, "", clsConstantsEnums.EnumRequestType.AlgoRecreation);
+                // SetAlgoRecreateFormControls catches its own errors, so a failure that arrives
+                // here happened before any saved setting was restored.
+                AddRecreationNote("Order details are only partly filled and the saved settings were not restored");
             }
         }
 
@@ -465,6 +491,10 @@
                     txtROMktProtPct.Text = Strngcnvt[1];
 
                 }
+                else
+                {
+                    AddRecreationNote("Strategy '" + MultiLegStrategyType + "' is not known, so no saved settings were restored");
+                }
                 return;
 
             }
@@ -472,6 +502,8 @@
             {
                 // Parse failures are logged and the controls filled so far keep their new values.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Report, "frmAlgoCashFutureArbitrage", "SetAlgoFormControls", ex, "", clsConstantsEnums.EnumCriticality.ECriticalError, clsConstantsEnums.EnumRespOutputColor.VBBlack, "", clsConstantsEnums.EnumRequestType.AlgoRecreation);
+                // The user is told as well, since the remaining controls still hold old values.
+                AddRecreationNote(GetRestoreFailureNote());
             }
         }
         #endregion
@@ -615,6 +647,78 @@
         #endregion
         #region Private Methods
 
+        // Number of ';' separated fields each saved layout needs: the highest index read by
+        // SetAlgoRecreateFormControls plus one.
+        private const int CA_ParamFieldCount = 32;
+        private const int RO_ParamFieldCount = 39;
+
+        // Points to check before Create, collected while the form is refilled.
+        private string lsRecreationNotes = string.Empty;
+
+        /// <summary>
+        /// Adds one point to the recreation notes and shows all of them.
+        /// </summary>
+        private void AddRecreationNote(string Note)
+        {
+            if (lsRecreationNotes.Length > 0) lsRecreationNotes += " | ";
+            lsRecreationNotes += Note;
+            ShowRecreationNotes();
+        }
+
+        /// <summary>
+        /// Writes the collected notes to the message label. Without notes the label is left alone.
+        /// </summary>
+        private void ShowRecreationNotes()
+        {
+            if (lsRecreationNotes.Length == 0) return;
+            lblErrorMsg.Text = "Check before Create: " + lsRecreationNotes;
+        }
+
+        /// <summary>
+        /// Adds a note when rounding to whole lots changed the quantity, in either direction.
+        /// </summary>
+        private void NoteRoundedQty(double RemainQty, double ShownQty)
+        {
+            if (ShownQty == RemainQty) return;
+            string Direction = ShownQty > RemainQty ? "up" : "down";
+            AddRecreationNote("Total quantity " + ShownQty.ToString() + " is rounded " + Direction + " from the " + RemainQty.ToString() + " remaining");
+        }
+
+        /// <summary>
+        /// Adds a note when a rollover leg does not hold a whole number of lots, or when its lot
+        /// size is not known and the quantity cannot be checked.
+        /// </summary>
+        private void NoteOddLotQty(string LegName, double LegQty, double LotSize)
+        {
+            if (LotSize <= 0)
+            {
+                AddRecreationNote(LegName + " lot size is not known, so quantity " + LegQty.ToString() + " was not checked");
+            }
+            else if (LegQty % LotSize != 0)
+            {
+                AddRecreationNote(LegName + " quantity " + LegQty.ToString() + " is not a multiple of lot size " + LotSize.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Describes why the saved settings could not be restored, as far as lsParameter shows it.
+        /// </summary>
+        private string GetRestoreFailureNote()
+        {
+            if (string.IsNullOrEmpty(lsParameter)) return "No saved settings were found; check every setting";
+
+            int NeededFields = 0;
+            if (string.Equals(MultiLegStrategyType, "CASHARB", StringComparison.OrdinalIgnoreCase)) NeededFields = CA_ParamFieldCount;
+            else if (string.Equals(MultiLegStrategyType, "ROLLOVER", StringComparison.OrdinalIgnoreCase)) NeededFields = RO_ParamFieldCount;
+
+            int FoundFields = lsParameter.Split(';').Length;
+            if (FoundFields < NeededFields)
+            {
+                return "Saved settings hold only " + FoundFields.ToString() + " of " + NeededFields.ToString() + " fields; check every setting";
+            }
+            return "A saved setting could not be read; check every setting";
+        }
+
         /// <summary>
         /// Detaches both reject handlers. Removing a new delegate that wraps the same method on
         /// this form matches the subscribed one; removing a handler that was never added does
